The layout of the shared pixel buffer is spelled out more than once in VCamSharedPixels. Writer and reader each work out the size of a slot and the minimum file length, the address of a slot is computed separately for writing and for reading, the header geometry comparison is repeated, and the row loops for Y and UV are near copies of each other. If one of these drifts, the two sides disagree about the same file. Please state each rule in one place. The byte layout, the public members and all results must stay exactly as they are.

The file format here is simple: a header of HeaderSize bytes, then two NV12 slots of equal size. The trouble is that the format is only implied by arithmetic, and that arithmetic is repeated. CreateWriter computes strideY * height + strideUV * (height / 2) for a slot and HeaderSize plus two slots for the file. TryOpenReader types out the same two formulas to decide whether the file is long enough. Nothing ties them together except that they currently match.

That matters because the two formulas serve two sides of one contract. The writer uses its result to decide how much file it needs, and the reader uses its result to decide whether copying is safe. A change made to only one of them would still compile, and the symptom would be either a reader that refuses a good file or one that accepts a layout the writer never produced. I want one function for the slot size and one for the file length, with both sides calling them.

With numbers: at 1920x1080 with both strides equal to 1920, a slot is 1920*1080 + 1920*540 = 3,110,400 bytes, and the file needs 64 + 6,220,800 = 6,220,864 bytes. Today each side reaches those figures by its own expression. Afterwards both get them from ComputeFrameSize and RequiredFileLength, and the figures are identical. A file of 6,220,863 bytes is still refused by the reader, and one of 6,220,864 still passes the length check, because the comparison stays a strict less-than.

The present comment in CreateWriter says long arithmetic keeps the total from overflowing at 8192x8192. That overstates it: the total there is 64 + 2 * 100,663,296 = 201,326,656, which an int holds comfortably. I keep the long, since the reader compares the result with a file length and there is no reason to narrow it, but the comment that moves with the formula should say only what is true.

The slot address is the next repeated rule. CopyPixelsToSlot computes _basePtr + HeaderSize + (long)writeSlot * _frameSize, and TryReadFrame computes the same thing with slot. A small SlotPointer method covers both. For slot 1 at 1920x1080 the offset is 64 + 3,110,400 = 3,110,464 before and after. The check that the slot index is 0 or 1 stays in TryReadFrame, ahead of the call. It belongs there because that index comes out of shared memory, whereas the copy method is handed its slot by its caller.

The geometry test in TryReadFrame reads OffWidth and OffHeight and compares them with Width and Height. IsGeometryCurrent is documented as answering exactly that question: the mapping is not released and the header's W/H match this instance. I have TryReadFrame ask it directly. The method also covers the released state, which overlaps with what TryReadFrame probably rules out on entry, but the extra test is cheap and the answer in that case is false either way. I add a sentence to its summary so that anyone altering the check knows frame reading depends on it.

The largest repetition is in CopyPixelsToSlot. It has four nested or single loops: straight Y, straight UV, mirrored Y and mirrored UV. The two straight loops differ only in the pointers, the strides and the number of rows. The two mirrored loops differ in those and in the element being reversed, a byte for Y and a ushort for a U,V pair. So there are really two operations, each applied to two planes.

I make those operations CopyRows and CopyRowsMirrored, and the method then reads as what it does: find the two destination planes, pick straight or mirrored, handle Y with Height rows and UV with Height / 2 rows. For the mirrored one I use a type parameter constrained to unmanaged and take sizeof(T) for the element size. The alternative is an element-size argument and an inner loop over the bytes of each element, but that puts more work and more index arithmetic in the innermost loop for the sake of a generality nobody needs. Two non-generic mirror methods would just move the duplication.

A tiny example shows that the mirrored path keeps its meaning. Take a stride of 4. A Y row of 10, 20, 30, 40 comes out as 40, 30, 20, 10 under the present loop, since index 0 reads StrideY - 1. With CopyRowsMirrored<byte> the count is 4 and index 0 reads element 3, so the result is the same. A UV row of U0, V0, U1, V1 becomes U1, V1, U0, V0 in both versions: there are two ushort elements, swapped whole, and U stays ahead of V inside each.

Odd sizes need a careful look because integer division is involved. With a width of 5 and a height of 3, the slot is 5*3 + 5*1 = 20 bytes, and the UV plane has one row. The present mirrored UV loop uses StrideUV / 2 = 2 pairs and leaves the fifth byte of the row untouched. The new count is dstStride / sizeof(ushort), also 2, so that byte is left alone in the same way. I am not trying to improve odd widths here; preserving the result exactly is the point.

Source and destination strides must stay separate in the shared row helpers. A source may have padded rows, say a stride of 2048 for a 1920-byte row, and only the destination stride says how many bytes to take. Both helpers advance the source by its own stride and copy according to dstStride, as the loops do today. The row offsets also keep their widening to long before the multiplication.

Nothing changes for callers. The camera backend creates the buffer with CreateWriter, passing a width, a height and a file path, and later disposes it; those calls compile and behave as before. All the new methods are private. Since the class may have members declared elsewhere, the new names still have to be checked against them, though a clash would show up at once as a compile error rather than as wrong pixels.

I also considered gathering width, height and strides into a layout struct. It would hold the size formulas nicely, but it would pull the constructor and the public geometry properties into the change, and a reader would have more to verify for the same gain. Plain methods next to the constructor are enough for two formulas and an address.

A test should pin the layout through the public surface. Write a frame with distinct bytes and a source stride larger than the width, read it back, and compare every byte; do it again with flipHorizontal set, expecting reversed Y bytes and reversed UV pairs. Two consecutive writes should both read back correctly, which exercises both slot addresses. A small odd geometry covers the division, and a file truncated by one byte below the required length should make TryOpenReader return null.

@@ -68,6 +68,20 @@
         StrideUV = strideUV;
     }
 
+    /// <summary>Размер одного NV12-слота в байтах.</summary>
+    private static int ComputeFrameSize(int strideY, int strideUV, int height)
+    {
+        // Full-resolution Y rows plus half as many interleaved UV rows: at 1920x1080 that is
+        // 1920*1080 + 1920*540 = 3,110,400 bytes per slot.
+        return strideY * height + strideUV * (height / 2);
+    }
+
+    /// <summary>Минимальная длина файла-буфера: заголовок + два слота.</summary>
+    private static long RequiredFileLength(int frameSize) => HeaderSize + (long)frameSize * 2L;
+
+    /// <summary>Адрес первого байта слота (0 или 1); индекс проверяет вызывающий.</summary>
+    private byte* SlotPointer(int slot) => _basePtr + HeaderSize + (long)slot * _frameSize;
+
     /// <summary>
     /// Создаёт буфер в writer-режиме (создатель буфера пишет кадры, клиент только читает).
     /// Layout: 64-байт заголовок + 2 NV12-слота (strideUV=strideY — interleaved UV).
@@ -82,12 +96,8 @@
 
         int strideY = width;
         int strideUV = width;
-        // Full-resolution Y rows plus half as many interleaved UV rows: at 1920x1080 that is
-        // 1920*1080 + 1920*540 = 3,110,400 bytes per slot.
-        int frameSize = strideY * height + strideUV * (height / 2);
-        // Two slots follow the header; long arithmetic keeps the total from overflowing at
-        // 8192x8192.
-        long needed = HeaderSize + (long)frameSize * 2L;
+        int frameSize = ComputeFrameSize(strideY, strideUV, height);
+        long needed = RequiredFileLength(frameSize);
 
         // Открываем (или создаём) файл-буфер. ShareReadWrite —
         // клиент читает параллельно без блокировки продюсера.
@@ -182,10 +192,10 @@
                 return null;
             }
 
-            int frameSize = strideY * height + strideUV * (height / 2);
+            int frameSize = ComputeFrameSize(strideY, strideUV, height);
             // The file must hold both slots of the size the header claims, or copies would run
             // past the mapping.
-            if (length < HeaderSize + (long)frameSize * 2L) return null;
+            if (length < RequiredFileLength(frameSize)) return null;
 
             var reader = new VCamSharedPixels(mmf, view, p, false, width, height, strideY, strideUV, frameSize);
             // Clearing the locals passes ownership to the reader, so the finally block does not
@@ -243,46 +253,43 @@
 
     private void CopyPixelsToSlot(int writeSlot, nint yPtr, int srcStrideY, nint uvPtr, int srcStrideUV, bool flipHorizontal)
     {
-        byte* dstY = _basePtr + HeaderSize + (long)writeSlot * _frameSize;
+        byte* dstY = SlotPointer(writeSlot);
         byte* dstUV = dstY + (long)StrideY * Height;
-        byte* srcY = (byte*)yPtr;
-        byte* srcUV = (byte*)uvPtr;
 
         if (!flipHorizontal)
         {
-            for (int row = 0; row < Height; row++)
-            {
-                Buffer.MemoryCopy(srcY + (long)row * srcStrideY, dstY + (long)row * StrideY, StrideY, StrideY);
-            }
-            for (int row = 0; row < Height / 2; row++)
-            {
-                Buffer.MemoryCopy(srcUV + (long)row * srcStrideUV, dstUV + (long)row * StrideUV, StrideUV, StrideUV);
-            }
+            CopyRows((byte*)yPtr, srcStrideY, dstY, StrideY, Height);
+            CopyRows((byte*)uvPtr, srcStrideUV, dstUV, StrideUV, Height / 2);
             return;
         }
 
         // Зеркало по горизонтали: Y побайтно, UV парами (U,V).
-        for (int row = 0; row < Height; row++)
-        {
-            byte* src = srcY + (long)row * srcStrideY;
-            byte* dst = dstY + (long)row * StrideY;
-            for (int x = 0; x < StrideY; x++)
-            {
-                // The mirrored source index counts down from StrideY - 1; StrideY equals the width
-                // here, so it covers exactly the visible row.
-                dst[x] = src[StrideY - 1 - x];
-            }
-        }
-
         // Each UV pair is two bytes, so it is mirrored as one ushort to keep U and V in order.
-        int uvPairs = StrideUV / 2;
-        for (int row = 0; row < Height / 2; row++)
-        {
-            ushort* src = (ushort*)(srcUV + (long)row * srcStrideUV);
-            ushort* dst = (ushort*)(dstUV + (long)row * StrideUV);
-            for (int x = 0; x < uvPairs; x++)
-            {
-                dst[x] = src[uvPairs - 1 - x];
+        CopyRowsMirrored<byte>((byte*)yPtr, srcStrideY, dstY, StrideY, Height);
+        CopyRowsMirrored<ushort>((byte*)uvPtr, srcStrideUV, dstUV, StrideUV, Height / 2);
+    }
+
+    private static void CopyRows(byte* src, int srcStride, byte* dst, int dstStride, int rows)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            Buffer.MemoryCopy(src + (long)row * srcStride, dst + (long)row * dstStride, dstStride, dstStride);
+        }
+    }
+
+    /// <summary>Копирует строки, переставляя элементы <typeparamref name="T"/> в обратном порядке.</summary>
+    private static void CopyRowsMirrored<T>(byte* src, int srcStride, byte* dst, int dstStride, int rows)
+        where T : unmanaged
+    {
+        // The destination stride equals the width here, so the count covers exactly the visible row.
+        int count = dstStride / sizeof(T);
+        for (int row = 0; row < rows; row++)
+        {
+            T* srcRow = (T*)(src + (long)row * srcStride);
+            T* dstRow = (T*)(dst + (long)row * dstStride);
+            for (int x = 0; x < count; x++)
+            {
+                dstRow[x] = srcRow[count - 1 - x];
             }
         }
     }
@@ -297,7 +304,7 @@
         if (destLength < _frameSize || destination == IntPtr.Zero) return false;
         // A header whose geometry no longer matches this reader means the writer restarted or
         // stopped, so the old frame layout cannot be used.
-        if ((int)*(uint*)(_basePtr + OffWidth) != Width || (int)*(uint*)(_basePtr + OffHeight) != Height) return false;
+        if (!IsGeometryCurrent()) return false;
 
         long sequence = *(long*)(_basePtr + OffSequence);
         // Zero means nothing has been published yet or the writer has stopped; an odd value means
@@ -310,7 +317,7 @@
         // The slot index comes from shared memory and is checked before it is used to compute an
         // address.
         if ((uint)slot > 1u) return false;
-        Buffer.MemoryCopy(_basePtr + HeaderSize + (long)slot * _frameSize, (void*)destination, destLength, _frameSize);
+        Buffer.MemoryCopy(SlotPointer(slot), (void*)destination, destLength, _frameSize);
         Thread.MemoryBarrier();
 
         // A difference of at most 2 means at most one publication finished during the copy; the
@@ -345,7 +352,7 @@
 
     /// <summary>
     /// Маппинг не освобождён И геометрия в заголовке совпадает с геометрией
-    /// этого экземпляра (W/H).
+    /// этого экземпляра (W/H). На эту же проверку опирается TryReadFrame.
     /// </summary>
     public unsafe bool IsGeometryCurrent()
     {
